The product list can only step one page forward or back, so reaching a distant page means walking through every page between. Let callers go straight to any page, and ask beforehand whether that page can be shown without a read. Single-step moves must behave as before.

Both CanMoveFromCache and MoveAsync reduce their argument to its sign and add it to Page, so the only reachable targets are the two neighbours. With 80 products, which at 16 per page is five pages, and page 0 shown, MoveAsync(3) lands on page 1, not page 3. The panel draws page dots described as "Page N of M" and asks CanMoveFromCache before some of its moves, so going to a chosen page is a natural thing to want, and a caller needs both the move and the question in terms of a page.

Most of the logic already works on a target page rather than a direction: the bounds check, the CoversPage test and the assignment of Page in the window. I therefore make the page-based members the real implementation and let the directional ones compute Page + Math.Sign(direction) and delegate. Letting MoveAsync honour larger magnitudes would be smaller, but it would silently change what an existing call such as MoveAsync(3) means. A separate entry point leaves that alone, and one shared body keeps the two from drifting apart.

For a fully loaded list I repeat the single-step Move for the distance and invoke PageMoved once with the sign, so a listener hears one move and not three. Revision probably rises once per step there, which is harmless if callers only compare it for change. A count-bounded loop is safer than looping until Page matches, since it always ends. In paged mode a covered target is shown from the window; otherwise the method should probably fall through to the same read it uses today, with the further target.

Asking for the current page returns false, which keeps MoveAsync(0) false, and pages below 0 or at PageCount and beyond return false too. CanMoveFromCache(0) still asks about the current page. Tests should pin that MoveToPageAsync(3) from page 0 of five loaded pages ends on page 3 with one PageMoved(1), that going back to 0 reports -1, and that with a 48-item window at offset 0 CanMoveToPageFromCache is true for page 2 and false for page 3, and false for both while a read is pending.

@@ -101,11 +101,10 @@
         if (before != staticState.Page) Revision++;
     }
 
-    public bool CanMoveFromCache(int direction)
-    {
-        int target = Page + Math.Sign(direction);
-        return target >= 0 && target < PageCount && (window == null || (pendingReads == 0 && CoversPage(window, target)));
-    }
+    public bool CanMoveFromCache(int direction) => CanMoveToPageFromCache(Page + Math.Sign(direction));
+    /// <summary>Tells whether the given page can be shown without reading a new window.</summary>
+    public bool CanMoveToPageFromCache(int target) =>
+        target >= 0 && target < PageCount && (window == null || (pendingReads == 0 && CoversPage(window, target)));
     public Task<bool> ChangeFilterAsync(string? value)
     {
         string normalized = Normalize(value);
@@ -120,13 +119,20 @@
         // A filter change in paged mode always refetches from page 0.
         return ReadWindow(0, normalized);
     }
-    public Task<bool> MoveAsync(int direction)
-    {
-        direction = Math.Sign(direction);
-        int target = Page + direction;
-        if (direction == 0 || target < 0 || target >= PageCount) return Task.FromResult(false);
-        var current = window;
-        if (current == null) { Move(direction); PageMoved?.Invoke(direction); return Task.FromResult(true); }
+    public Task<bool> MoveAsync(int direction) => MoveToPageAsync(Page + Math.Sign(direction));
+    /// <summary>Goes straight to a page; false for the current page or one outside the list.</summary>
+    public Task<bool> MoveToPageAsync(int target)
+    {
+        if (target == Page || target < 0 || target >= PageCount) return Task.FromResult(false);
+        int direction = Math.Sign(target - Page);
+        var current = window;
+        if (current == null)
+        {
+            // The static list moves page by page, but the whole move is reported only once.
+            for (int steps = Math.Abs(target - Page); steps > 0; steps--) Move(direction);
+            PageMoved?.Invoke(direction);
+            return Task.FromResult(true);
+        }
         if (pendingReads == 0 && CoversPage(current, target))
         {
             window = current with { Page = target };
